The self-test saves its report separately on the success and failure paths, and an error saving a finished report gets treated as a failed probe. Save the report in one place for both outcomes, keeping exit codes 0 and 1. A save error should go straight to the caller, without a second attempt.

Run builds its report in a StringBuilder and then has two endings. The normal one writes the file and returns 0 inside the try block; the catch block appends a FAILED line, writes the same builder to the same path and returns 1. The two writes must be kept in step by hand, although only the exit code and the FAILED line really differ between them.

Because the first write sits inside the try, the catch also covers it. Suppose every probe finishes and outPath points into a directory that does not exist. Today WriteAllText throws DirectoryNotFoundException, the catch appends it as FAILED, and the second write throws the same type again, which escapes to the caller. With the write after the try/catch, that exception escapes on the first attempt. If instead the file is locked only for a moment, today's second write can succeed, leaving a report marked FAILED and a return value of 1 although the probes were fine. Afterwards the IOException reaches the caller. That is the one difference a caller can notice, and I state it in the doc comment on Run.

I keep the outcome in a local exitCode that starts at 0 and becomes 1 in the catch, then write and return once below. A finally block would also give a single write, but it would leave the two returns in place and would run the write even while something else is unwinding. Moving the probes into their own method would work too, but it shifts the whole body for little gain. For a writable path the results hold: clean probes give the same text and 0, and a probe that throws gives the lines gathered so far, then FAILED with the exception, and 1.

A test should pin down that a writable path yields a file whose FAILED line is present exactly when the result is 1, and that a path in a missing directory throws DirectoryNotFoundException. The probes depend on the machine, so the first check should compare the file with the return value and not expect 0.

@@ -19,9 +19,14 @@
 /// </summary>
 public static class SelfTest
 {
+    /// <summary>
+    /// Returns 0 when every probe finishes and 1 when one throws. The report is written in
+    /// both cases; an error from that write goes to the caller.
+    /// </summary>
     public static int Run(string outPath)
     {
         var sb = new StringBuilder();
+        var exitCode = 0;
         try
         {
             var topo = LogicalProcessorInfo.Detect();
@@ -56,15 +61,16 @@
                 sb.AppendLine($"Self affinity: pid {a.Pid} mask=0x{a.Mask:X} err={a.Error}");
 
             sb.AppendLine($"Windowed processes: {ProcessLister.ListWindowed().Count}");
-
-            File.WriteAllText(outPath, sb.ToString());
-            return 0;
         }
         catch (Exception ex)
         {
             sb.AppendLine("FAILED: " + ex);
-            File.WriteAllText(outPath, sb.ToString());
-            return 1;
+            exitCode = 1;
         }
+
+        // Kept outside the try so that a failed write is not reported as a failed probe.
+        // After a probe failure this holds everything gathered before it plus the exception.
+        File.WriteAllText(outPath, sb.ToString());
+        return exitCode;
     }
 }
